The lock can run work in a new task that shares the caller's permissions, or run it with a clean thread state, but both operations only accept work that produces nothing. Anyone who needs a value back has to smuggle it out through a captured variable. In the task case, a wait that gives up early then leaves a default value that looks like a real answer.

Callers should be able to get the value of such work directly, and get a clear failure when the task has not produced one. Existing locks and callers must keep working unchanged.

The interface offers two ways of running work under altered permissions. ExecuteInTaskWithSamePermissions takes an Action for the new task and an Action<Task> that waits for it, and ExecuteWithCleanPermissions takes a single Action. Both return void. That suits work done for its side effects, but a forwarded call is very often a query, and for a query the result is the whole point.

Without a value-returning form, a caller declares a local, assigns it inside the lambda and reads it afterwards. For the clean-permissions case that is merely clumsy. For the task case it is fragile, because the waiting is delegated to whatever the caller passes as waitAction. The signature does not oblige that delegate to wait until the task has finished, so reading the captured local straight afterwards rests on an assumption that nothing checks.

A concrete case shows it. Suppose the work sleeps for a second and then yields 42, and waitAction is task => task.Wait(10). That overload of Wait returns false on a timeout and does not throw, so waitAction returns normally. Provided the lock then returns to its caller, as it probably does, a captured int still holds 0, and the caller carries on with 0 as though it were the answer. With the new form, the completion flag is still false at that point and an InvalidOperationException is thrown. If waitAction is task => task.Wait() instead, the flag is set and 42 comes back.

The obvious place for the new operations would be the interface itself, but that breaks implementers. TransferableReaderWriterLock and TrackedTransferableReaderWriterLock both implement it, and a new abstract member would stop them compiling until each was extended. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither. They reach every implementer, and also IModelLock, since that interface derives from this one.

Building on the two existing operations also matters for behaviour. The tracked lock wraps another lock and forwards to it, so going through the interface members keeps whatever that wrapper does in the path. The new methods neither start tasks nor touch thread state themselves. They only carry a value out of an Action, which keeps the transfer of permissions in one place.

I do not reuse the Execute names for the value-returning forms. C# considers applicable instance methods before extension methods, and a lambda such as () => Compute() converts to Action even when Compute returns an int. A call through the old name would then bind to the void member, and assigning its result would not compile, while a lambda with an explicit return statement would bind to the extension. That inconsistency would be baffling, so the new methods are called EvaluateInTaskWithSamePermissions and EvaluateWithCleanPermissions. It also means no existing call can change its meaning.

The result and the flag are written on the task's thread and read on the caller's. After a full wait the task's completion already orders those accesses, but after an abandoned wait nothing does. I therefore assign the result first and then set the flag with Volatile.Write, and the caller checks it with Volatile.Read before touching the result. If the task finishes just after the wait gave up but before the check, the caller simply gets the genuine value. Either outcome is sound, and a half-published result is never returned. This is the only reason for importing System.Threading.

Exceptions need little treatment. If the work throws and waitAction uses task.Wait(), the AggregateException should travel out through the existing operation as it does for an Action, and I do not catch or wrap it. If waitAction swallows the failure, the flag stays false and the caller gets the InvalidOperationException rather than a default. The flag is needed because comparing the result with its default would wrongly reject a legitimate 0 or null. The clean-permissions form needs no flag: its action is described as executed by the call itself, with no separate wait, so a normal return means the function has run. That synchronous behaviour is worth confirming in the implementation.

The documentation has to point readers to the new forms, since extension methods are easy to miss when reading an interface. I mention them in the interface summary and on both Execute operations. The documentation of the task form should also state that abandoning the wait does not cancel the work: the function may still be running when the exception reaches the caller, and its eventual result is dropped.

Tests should pin down that a function returning 42 yields 42 through both methods, that a function legitimately returning 0 or null does not raise the exception, and that a waitAction which returns without waiting, while the function is held back by an event, gives InvalidOperationException. One more should hold a read lock and check that HoldsReadLock evaluates to true inside the task form and false inside the clean form, which shows that the permissions semantics of the underlying operations carry over.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BridaNia.Model.Concurrency
@@ -6,6 +7,7 @@
     /// <summary>
     /// Reader-writer lock whose permissions can be transferred to other threads.
     /// This is useful when forwarding calls to other tasks.
+    /// Forwarded calls that produce a value are supported by <see cref="TransferableReaderWriterLockEvaluation"/>.
     /// </summary>
     public interface ITransferableReaderWriterLock : IDisposable
     {
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Starts a task, that executes the @subTaskAction function that shares the same permissions.
+        /// To obtain a value from the task, use
+        /// <see cref="TransferableReaderWriterLockEvaluation.EvaluateInTaskWithSamePermissions{TResult}"/>.
         /// </summary>
         /// <param name="subTaskAction">Action that is going to be in the new task.</param>
         /// <param name="waitAction">Function that waits for the new task to finish.</param>
@@ -83,9 +87,60 @@
 
         /// <summary>
         /// Temporarily stores the acquired locks and executes the action with a clean ThreadState.
+        /// To obtain a value from the operation, use
+        /// <see cref="TransferableReaderWriterLockEvaluation.EvaluateWithCleanPermissions{TResult}"/>.
         /// </summary>
         /// <param name="action">Operation that has to be executed with a clean ThreadState</param>
         void ExecuteWithCleanPermissions(Action action);
     }
 
+    /// <summary>
+    /// Value-returning forms of the permission operations of <see cref="ITransferableReaderWriterLock"/>.
+    /// </summary>
+    public static class TransferableReaderWriterLockEvaluation
+    {
+        /// <summary>
+        /// Evaluates the function in a new task that shares the same permissions and returns its result.
+        /// Abandoning the wait does not cancel the task; its result is then dropped.
+        /// </summary>
+        /// <param name="transferableLock">Lock whose permissions are shared with the new task.</param>
+        /// <param name="subTaskFunction">Function that is going to be evaluated in the new task.</param>
+        /// <param name="waitAction">Function that waits for the new task to finish.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The task has not produced a result by the time @waitAction returned.
+        /// </exception>
+        public static TResult EvaluateInTaskWithSamePermissions<TResult>(
+            this ITransferableReaderWriterLock transferableLock, Func<TResult> subTaskFunction, Action<Task> waitAction)
+        {
+            var result = default(TResult);
+            var completed = false;
+
+            transferableLock.ExecuteInTaskWithSamePermissions(() =>
+            {
+                result = subTaskFunction();
+                // publishes the result to the waiting thread, even if the wait was abandoned
+                Volatile.Write(ref completed, true);
+            }, waitAction);
+
+            if (!Volatile.Read(ref completed))
+            {
+                throw new InvalidOperationException("The task did not produce a result before the wait ended.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the function with a clean ThreadState and returns its result.
+        /// </summary>
+        /// <param name="transferableLock">Lock whose acquired permissions are temporarily stored.</param>
+        /// <param name="function">Function that has to be evaluated with a clean ThreadState</param>
+        public static TResult EvaluateWithCleanPermissions<TResult>(
+            this ITransferableReaderWriterLock transferableLock, Func<TResult> function)
+        {
+            var result = default(TResult);
+            transferableLock.ExecuteWithCleanPermissions(() => { result = function(); });
+            return result;
+        }
+    }
+
 }
